The received-consignment detail window loads the consignment's objects from the service only once, when it is first shown. If new objects arrive, or the first load fails (for example through a service error), the only way to see current data is to close the window and open it again. Opening it again from the overview probably just brings the already-open window forward. The window needs a way to reload the consignment in place, from a visible button and from F5. A reload must replace the Xml tabs rather than pile up duplicates, and a failed reload must keep what was already shown.

Today LoadPrijataZasielka is reached only from the Load handler and from its own login-expired retry, so the service is asked for the consignment's objects only during that first load in the life of the window. The method fills the Detail text boxes from _dataGridRow, or removes the Detail tab when there is no row. It then creates a fresh TabPage titled "Xml" with an XMLPanel for every object in result.ConsignmentObjectSimpleList.Detail. Nothing keeps track of those pages. If the method ran a second time, it would simply append another set.

That makes refreshing impossible in two ways. First, there is no trigger: no button, no key and no public member that reruns the load. Second, the load is not repeatable. For a consignment with two objects, the first run gives Detail, Xml, Xml. A second run of the present lines would give Detail, Xml, Xml, Xml, Xml, with the old panels still alive behind the new ones. The overview form finds an already-open detail window by the title that GetText builds. It probably activates that window instead of building a new one, so a user who reopens a consignment most likely sees whatever was fetched the first time.

The failure path makes this worse. When result.Code is negative the method shows the description and returns before any tab is added. Unless the code is the login-expired one and MainDialog.LoginExpired() agrees, the window stays empty apart from the Detail tab, with no way to try again short of closing it.

The aim is a reload that gives the same picture a fresh window would, and I want the load itself to be repeatable. I keep the Xml pages the last successful load created in a private list. Once the service call has succeeded, and only then, those pages are taken out of tabContPrijatyDokument, disposed (which also disposes their XMLPanel children) and the list is cleared. The new pages go into both the tab control and the list. Because the clearing sits after the Code check, a failed reload shows the error and leaves the previous tabs untouched, which is better than wiping good data because of a transient error. The login-expired retry still calls LoadPrijataZasielka recursively. The inner call clears and refills on success and the outer one just returns, so the recursion does not duplicate tabs either.

I considered clearing every tab except tabPodanie. The method itself treats the Detail tab as something it may remove, though, so its presence cannot tell designed pages from run-time ones. An explicit list of what the load created is simpler to reason about. It also never touches a page that some other code might one day add.

The Detail tab needs one more guard. When there is no grid row, the present code removes tabPodanie unconditionally. On a reload it is already gone, so I check TabPages.Contains first and keep the behaviour on the first load identical. The text boxes are filled again from the same _dataGridRow on every load, because the service call returns only objects, not the consignment header. A comment says so, so that nobody expects the Detail fields to change on reload.

Reloading would be irritating if it always jumped back to the first tab. I remember tabContPrijatyDokument.SelectedIndex before the old Xml pages go. After the new ones are added, I select the same position again when it is still within TabCount. On the first load with a grid row the captured index is 0 and Detail stays selected, as today. On the first load without a row the captured 0 now points at the first Xml tab once Detail is removed, which is what the tab control would show anyway. If a reload returns fewer objects and the old index is past the end, I leave the tab control's own choice alone.

For the trigger I want something visible on every tab. The existing flowButtons strip is set invisible and lives inside tabPodanie, and that tab is removed entirely when there is no grid row. So a button there would vanish in exactly the case where a reload matters most. Instead I add a right-to-left FlowLayoutPanel docked to the bottom of the form, outside panel1, holding an "Obnoviť" button styled like btnDokumenty. It is added to Controls after panel1, so the bottom strip is docked first and the fill panel takes the rest of the client area. I also override ProcessCmdKey so that F5 does the same thing. I pass every other key, and F5 when there is no identifier, to the base form unchanged, because BaseForm probably has its own shortcuts.

Both triggers go through one public method that returns early when idZasielky is null. This matches the early return already in LoadPrijataZasielka. The method disables the button for the duration of the load and re-enables it in a finally block, so an exception from the service layer cannot leave the button dead. Making it public lets the overview form reload an already-open window after finding it, if that is wanted later. Nothing that exists today has to call it.

The service call is synchronous, so the window freezes while it waits. Now that the user can start that wait on demand, I wrap only the call in a wait cursor and restore the previous cursor in a finally block. The restore happens before any MessageBox appears, so the error box never shows over an hourglass.

Several comments become wrong and need mending. The note that a failed call leaves every text box empty is now true only of the first load. The note that a failed call adds no tabs needs to say that earlier tabs stay. The InitializeComponent summary has to mention the new bottom strip. The designer part gains the two control creations, the SuspendLayout and ResumeLayout pair for the new panel, its configuration and its Controls.Add. I deliberately leave panel1's designed size alone, because docking recomputes it. I also change no existing tag, text or name, so the callers' FormDoInitialize and GetText calls behave exactly as now.

A test should open the detail window for a row whose consignment has two objects and reload it twice. It should then check that the tab count is still three and that the earlier XMLPanel instances are disposed. A second case should use only the identifier overload, reload, and check that there is no Detail tab and no exception. A third should make the reload return a negative Code other than the login-expired one and verify that the previously loaded Xml tabs are still present afterwards. It should also check that F5 with a null identifier is passed through rather than swallowed.

@@ -8,6 +8,7 @@
  * form is first shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Lorbenia.MelvoBex.EkrInterface.Communication;
@@ -28,6 +29,11 @@
         /// boxes from it; null means the Detail tab is removed.
         /// </summary>
         private DataRow _dataGridRow;
+        /// <summary>
+        /// Xml tabs added by the last successful load; a reload removes and disposes them before
+        /// adding the new ones, so the tabs are never duplicated.
+        /// </summary>
+        private readonly List<TabPage> _xmlTabPages = new List<TabPage>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TabControl tabContPrijatyDokument;
@@ -46,6 +52,8 @@
         private System.Windows.Forms.FlowLayoutPanel flowButtons;
         private System.Windows.Forms.Button btnDokumenty;
         private System.Windows.Forms.Label lblIdentifikator;
+        private System.Windows.Forms.FlowLayoutPanel flowObnovit;
+        private System.Windows.Forms.Button btnObnovit;
 
         /// <summary>
         /// Inicializacia formulara
@@ -109,9 +117,19 @@
                 return;
             }
             // The call returns its result directly, so the form waits for the service before any
-            // field is filled; a failed call leaves every text box empty.
-            ConsignmentObjectSimpleListResult result = new Communication().ConsignmentObjectSimpleList(idZasielky, MainDialog.EKRtoken);
-            // A negative Code means the call failed; the error is shown and no tabs are added.
+            // field is filled; a failed first load leaves every text box empty, and a failed reload
+            // keeps what was shown before. The wait cursor is restored before any message appears.
+            Cursor povodnyKurzor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            ConsignmentObjectSimpleListResult result;
+            try{
+                result = new Communication().ConsignmentObjectSimpleList(idZasielky, MainDialog.EKRtoken);
+            }
+            finally{
+                this.Cursor = povodnyKurzor;
+            }
+            // A negative Code means the call failed; the error is shown, no tabs are added and the
+            // Xml tabs of an earlier load stay in place.
             if(result.Code < 0){
                 MessageBox.Show(result.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // On an expired login, and only if MainDialog.LoginExpired() returns true, the
@@ -123,7 +141,13 @@
                 return;
             }
 
-            // Column names must match the grid's table; DBNull cells show as empty text.
+            // Only a successful call replaces the Xml tabs of an earlier load; the tab that was
+            // selected is remembered by position and selected again once the new tabs exist.
+            int vybranaZalozka = tabContPrijatyDokument.SelectedIndex;
+            OdstranXmlZalozky();
+
+            // Column names must match the grid's table; DBNull cells show as empty text. On a
+            // reload the values come from the same row again, not from the service.
             if(_dataGridRow != null){
                 tbIdentifikator.Text = _dataGridRow["Identifikator"].ToString();
                 tbTypZasielky.Text = _dataGridRow["TypZasielky"].ToString();
@@ -134,8 +158,10 @@
             }
             else{
                 // Without a grid row the Detail tab is removed, so only the Xml tabs remain; the
-                // identifier, type and other fields are never shown.
-                this.tabContPrijatyDokument.TabPages.Remove(this.tabPodanie);
+                // identifier, type and other fields are never shown. A reload finds it already gone.
+                if(this.tabContPrijatyDokument.TabPages.Contains(this.tabPodanie)){
+                    this.tabContPrijatyDokument.TabPages.Remove(this.tabPodanie);
+                }
             }
             // A null Detail and an empty one are treated alike: no Xml tab is added.
             if(result != null && result.ConsignmentObjectSimpleList != null && result.ConsignmentObjectSimpleList.Detail != null){
@@ -144,6 +170,7 @@
                 foreach(var objekt in result.ConsignmentObjectSimpleList.Detail) {
                     TabPage tabPage = new TabPage("Xml");
                     tabContPrijatyDokument.TabPages.Add(tabPage);
+                    _xmlTabPages.Add(tabPage);
 
                     XMLPanel xmlPanel = new XMLPanel();
                     tabPage.Controls.Add(xmlPanel);
@@ -164,6 +191,56 @@
             // Reached only when the service call succeeded; the error path returns before this.
             // The button sits in flowButtons, which InitializeComponent sets invisible.
             btnDokumenty.Enabled = true;
+
+            // After a reload the tab at the same position is selected again; if fewer tabs exist
+            // now, the tab control keeps its own choice.
+            if(vybranaZalozka >= 0 && vybranaZalozka < tabContPrijatyDokument.TabCount){
+                tabContPrijatyDokument.SelectedIndex = vybranaZalozka;
+            }
+        }
+
+        /// <summary>
+        /// Odstrani Xml zalozky pridane predchadzajucim nacitanim
+        /// </summary>
+        private void OdstranXmlZalozky(){
+            // The Detail tab is never in the list, so it is neither removed nor disposed here.
+            foreach(TabPage tabPage in _xmlTabPages){
+                tabContPrijatyDokument.TabPages.Remove(tabPage);
+                tabPage.Dispose();
+            }
+            _xmlTabPages.Clear();
+        }
+
+        /// <summary>
+        /// Znovu nacita objekty zasielky zo sluzby
+        /// </summary>
+        public void ObnovitZasielku(){
+            // Without an identifier there is nothing to reload.
+            if(idZasielky == null){
+                return;
+            }
+            btnObnovit.Enabled = false;
+            try{
+                LoadPrijataZasielka();
+            }
+            finally{
+                btnObnovit.Enabled = true;
+            }
+        }
+
+        private void btnObnovit_Click(object sender, EventArgs e){
+            ObnovitZasielku();
+        }
+
+        /// <summary>
+        /// F5 reloads the consignment like the Obnoviť button; other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData){
+            if(keyData == Keys.F5 && idZasielky != null){
+                ObnovitZasielku();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnDokumenty_Click(object sender, EventArgs e){
@@ -195,7 +272,8 @@
 
         /// <summary>
         /// Builds the fixed layout: a panel holding a tab control whose only designed tab, Detail,
-        /// carries six read-only text boxes beside their labels, plus the button strip. The Xml
+        /// carries six read-only text boxes beside their labels, plus the button strip, and below
+        /// the panel a strip with the Obnoviť button that stays visible on every tab. The Xml
         /// tabs are not created here but added at run time, and errProvider, which this class does
         /// not declare, is bracketed by BeginInit and EndInit.
         /// </summary>
@@ -217,11 +295,14 @@
             this.flowButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnDokumenty = new System.Windows.Forms.Button();
             this.lblIdentifikator = new System.Windows.Forms.Label();
+            this.flowObnovit = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnObnovit = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             this.panel1.SuspendLayout();
             this.tabContPrijatyDokument.SuspendLayout();
             this.tabPodanie.SuspendLayout();
             this.flowButtons.SuspendLayout();
+            this.flowObnovit.SuspendLayout();
             this.SuspendLayout();
             //
             // panel1
@@ -398,12 +479,36 @@
             this.lblIdentifikator.TabIndex = 58;
             this.lblIdentifikator.Text = "Identifikátor";
             //
+            // flowObnovit
+            //
+            this.flowObnovit.AutoSize = true;
+            this.flowObnovit.Controls.Add(this.btnObnovit);
+            this.flowObnovit.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flowObnovit.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flowObnovit.Location = new System.Drawing.Point(0, 330);
+            this.flowObnovit.Name = "flowObnovit";
+            this.flowObnovit.Size = new System.Drawing.Size(497, 33);
+            this.flowObnovit.TabIndex = 14;
+            //
+            // btnObnovit
+            //
+            this.btnObnovit.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnObnovit.Location = new System.Drawing.Point(379, 3);
+            this.btnObnovit.Margin = new System.Windows.Forms.Padding(12, 3, 12, 3);
+            this.btnObnovit.Name = "btnObnovit";
+            this.btnObnovit.Size = new System.Drawing.Size(106, 27);
+            this.btnObnovit.TabIndex = 0;
+            this.btnObnovit.Text = "Obnoviť";
+            this.btnObnovit.UseVisualStyleBackColor = true;
+            this.btnObnovit.Click += new System.EventHandler(this.btnObnovit_Click);
+            //
             // frmPrijataZasielkaDetail
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(497, 363);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.flowObnovit);
             this.Name = "frmPrijataZasielkaDetail";
             this.Text = "Prijatá zásielka";
             this.Load += new System.EventHandler(this.frmPrijataZasielkaDetail_Load);
@@ -413,6 +518,8 @@
             this.tabPodanie.ResumeLayout(false);
             this.tabPodanie.PerformLayout();
             this.flowButtons.ResumeLayout(false);
+            this.flowObnovit.ResumeLayout(false);
+            this.flowObnovit.PerformLayout();
             this.ResumeLayout(false);
         }
     }
